On the emergency contact page the keyboard does not guide the user through the form. Nothing in the page carries her from the name to the phone to the email, so she has to tap each field herself, which is tiresome on the small phones this page already adapts to. The return key should lead to the next field and show that it will, and on the last field it should close the keyboard. A user who has switched on the no-email toggle must not be led to the email field, nor left typing in it when she switches it on.

The page has three entries, NameEntry, PhoneEntry and EmailEntry, and the only thing this class does with them today is switch their visual state in SetEditTextsState. The constructor goes from InitializeComponent to setting the binding context without attaching anything to them. When the user finishes a field with the return key, no code here takes her further, so what happens is whatever the platform does by default, which is probably that the keyboard closes. She then has to find and tap the next field.

The no-email toggle makes this more than a matter of tab order. NoEmailToggled receives the new state in e.Value and hands it straight to NoEmailCommand, and the page itself remembers nothing. If I chained the three entries blindly, a user who has just said she has no email would be sent to the email field after the phone number. The order therefore has to depend on the toggle, and the page needs its own note of that state.

This belongs in the view rather than in ContactViewModel. Focus and the label on the return key concern controls, and the view model should not have to know that the controls exist. I could read the flag back from the view model, but I would be relying on how it stores the value and when NoEmailCommand updates it. The toggle event already delivers the value to this class, so keeping it in a private _noEmail field is the smaller dependency.

For the order itself I want one list, not a separate handler for each entry. Three handlers that each name their successor would repeat the email rule and make a fourth field awkward to add. An array of the entries in keyboard order, plus one method that finds the next usable entry after a given one, covers both the focus move and the key label. SetEditTextsState already names the same three controls one after another, so it can loop over the array as well; otherwise the class would hold two lists that have to be kept in step. Each entry still gets the same state in the same order.

Timing in the constructor matters in two ways. The array has to be filled right after InitializeComponent, because that call creates the named controls and the small-screen branch may call SetEditTextsState before the constructor ends. The Completed handlers and the first key labels have to be in place before BindingContext is assigned, since binding can set the toggle and so raise NoEmailToggled at once. With that order, a page that opens with the toggle already on ends up with the right labels without special handling, provided the toggle is bound, which is probably how it gets its value.

Take a user in PhoneEntry with the toggle off. Under the present lines, pressing return triggers nothing in this class. Under the new ones, PhoneEntry is at index 1, so the search starts at index 2, finds EmailEntry, sees that _noEmail is false and returns it, and EmailEntry gets the focus. Phone's key reads as Next, because the same search decides the label.

With the toggle on, the same key press searches from index 2, meets EmailEntry, rejects it because _noEmail is true, runs off the end of the array and returns null. The handler then calls Unfocus on PhoneEntry, and its key is already labelled Done. Switching the toggle back off makes NoEmailToggled recompute the labels, and phone goes back to Next.

A less obvious case is a user who taps into EmailEntry although the toggle is on, if the page lets her. A rule such as "if this is not the last entry, take the following one" would treat phone as the last and then index past the end of the array from email. Searching forward from index 3 simply finds nothing, so return closes the keyboard there too. If she switches the toggle on while the email entry has the focus, NoEmailToggled releases that focus. It does so only in that case, so a toggle that changes while she is typing a name does not interrupt her.

In NoEmailToggled I settle the page's own state first and then run NoEmailCommand with the same e.Value as before. The command still runs on every toggle. The constructor keeps its signature, which matters because the credential and family view models both create this page from an affiliate.

Two platform points remain to be checked. The telephone keyboard on iOS has no return key, so if PhoneEntry uses that keyboard, the step from phone to email will still need a tap there; solving that takes a toolbar above the keyboard, which is a separate piece of work. ReturnType also needs a Xamarin.Forms release that offers it. The page already relies on VisualStateManager, so the version is probably recent enough. The markup probably sets neither Completed handlers nor return types, but I should confirm that, because values set in code would override it.

A test should pin the order by completing each entry and watching which one is asked to take the focus: name to phone, then phone to email with the toggle off, and no further request from phone with it on. It should also check that the labels are Next, Next and Done with the toggle off, and Next, Done and Done with it on. One more case should complete EmailEntry with the toggle on, since that is where a simpler rule would fail. Finally, it should confirm that NoEmailCommand still receives the toggle's value.

@@ -8,6 +8,11 @@
 {
     public partial class ContactView : ContentPage
     {
+        // The entries in the order the keyboard's return key walks through them
+        private readonly Entry[] _entries;
+        // Mirrors the NoEmail toggle; while it is on, the email entry is left out of the walk
+        private bool _noEmail;
+
         /// <summary>
         /// View class, this view allows the user to look at and update her emergency contact information
         /// </summary>
@@ -17,6 +22,8 @@
             // InitializeComponent must run first, since it creates the named labels and entries
             // that the state calls below use.
             InitializeComponent();
+            // One list serves both the keyboard order and the small-font states below
+            _entries = new Entry[] { NameEntry, PhoneEntry, EmailEntry };
             // Sets up the view model, giving it an affiliate object
             ContactViewModel contactViewModel = AppContainer.Container.Locate<ContactViewModel>();
             // The affiliate is set before the page is bound, so the first bindings on Affiliate
@@ -44,6 +51,13 @@
                     SetLabelsState("iOS_Phone_Small");
                 }
             }
+            // The return keys are set up before the page is bound, since binding can already
+            // raise the NoEmail toggle's event.
+            foreach (Entry entry in _entries)
+            {
+                entry.Completed += EntryCompleted;
+            }
+            UpdateReturnKeys();
             // Sets the viewmodel as this page's binding context
             this.BindingContext = contactViewModel;
         }
@@ -58,12 +72,38 @@
         }
 
         /// <summary>
+        /// Moves the focus to the next entry when the return key is pressed, or closes the keyboard if there is none
+        /// </summary>
+        /// <param name="sender">The entry that the user has finished</param>
+        /// <param name="e">Event argument, carries no information</param>
+        private void EntryCompleted(Object sender, EventArgs e)
+        {
+            Entry current = (Entry)sender;
+            Entry next = GetNextEntry(current);
+            if (next != null)
+            {
+                next.Focus();
+            }
+            else
+            {
+                current.Unfocus();
+            }
+        }
+
+        /// <summary>
         /// Triggers the NoEmailCommand within the ContactViewModel when the NoEmail Toggle is changed/toggled
         /// </summary>
         /// <param name="sender">The object that sends and calls this event</param>
         /// <param name="e">Event argument containing information about which state the toggle is in</param>
         public void NoEmailToggled(Object sender, ToggledEventArgs e)
         {
+            _noEmail = e.Value;
+            UpdateReturnKeys();
+            // Without an email to fill in, the email entry must not keep the keyboard open
+            if (_noEmail && EmailEntry.IsFocused)
+            {
+                EmailEntry.Unfocus();
+            }
             (this.BindingContext as ContactViewModel).NoEmailCommand.Execute(e.Value);
         }
 
@@ -93,9 +133,38 @@
         {
             // The entry style defines only Android_Phone_Small, so these calls are made only on
             // Android.
-            VisualStateManager.GoToState(NameEntry, state);
-            VisualStateManager.GoToState(PhoneEntry, state);
-            VisualStateManager.GoToState(EmailEntry, state);
+            foreach (Entry entry in _entries)
+            {
+                VisualStateManager.GoToState(entry, state);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that follows the given one, leaving out the email entry while NoEmail is on
+        /// </summary>
+        /// <param name="entry">The entry to start from</param>
+        /// <returns>The next entry to fill in, or null if there is none</returns>
+        private Entry GetNextEntry(Entry entry)
+        {
+            for (int i = Array.IndexOf(_entries, entry) + 1; i < _entries.Length; i++)
+            {
+                if (_entries[i] != EmailEntry || !_noEmail)
+                {
+                    return _entries[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Labels each entry's return key according to whether another entry follows it
+        /// </summary>
+        private void UpdateReturnKeys()
+        {
+            foreach (Entry entry in _entries)
+            {
+                entry.ReturnType = GetNextEntry(entry) != null ? ReturnType.Next : ReturnType.Done;
+            }
         }
     }
 }
